The tests for the first-part AldaDor library mostly cover the happy path. Invalid or borderline input gets almost no coverage. Three cases are untested: moving a file whose source does not exist, extracting the name from a bare file name with no folder part, and creating a folder that already exists. These are common in real use. A regression in any of them would go unnoticed, so each should be pinned down.

The move test covers one failure only: a target that already exists. There, `DateiVerschieben` returns false, leaves both files alone and writes a log line starting with the identifier "K". The other obvious invalid input is a source file that does not exist, and no test covers it. It probably hits the same failure path inside the library, but nothing guarantees that. A change that throws, returns true, or creates an empty target would still pass every current test.

I want a separate test for the missing source instead of more lines in the existing move test. That test already has a log assertion, and mixing two failure causes would blur what the `StartsWith("K ", ...)` check proves. In a fresh `TestOrdner`, moving "fehlt.txt" to "b.txt" has to return false and must not create "b.txt". The daily log should start with "K ", matching how the existing test expects failures to be logged, which I assume holds for every failed move. A second step writes "b.txt" with content "b", repeats the move and checks that the content is still "b". A missing source must never clobber an existing target.

The name test only uses a Windows path with backslashes: `C:\a\b.txt` gives "b.txt". The degenerate input is a name with no folder part at all. "b.txt" must come back as "b.txt", not as an empty string or with a dropped character. That is not what a naive "last separator plus one" split produces when no separator is found, since the index -1 plus one starts at 0. I add that assertion next to the existing one. Forward-slash paths behave differently across platforms, so I leave them out.

For folders, the test only checks `OrdnerExistiert` before creation. I add a check that returns true right after `OrdnerAnlegen`, so the nested path is confirmed to exist. Then `OrdnerAnlegen` is called a second time on the same path and must return true as well. Calling it on an existing folder is routine, and a helper that reports failure there would push callers into needless existence checks. The later `DateienImOrdner` assertions still expect 2 for the test folder, and that stays correct: the second call creates no new entry, and subfolder x was never counted.

Nothing in the library or in the existing assertions changes. All new checks use calls the file already makes: `File.Exists`, `File.ReadAllText`, `Ordner.Datei` and `Ordner.Protokoll`. Each test keeps its own `TestOrdner`, so the new move test starts with an empty log, and its `StartsWith` check sees only the failed move.

@@ -82,18 +82,41 @@
         }
 
         [Fact]
+        public void Verschieben_einer_fehlenden_Quelldatei_schlaegt_fehl()
+        {
+            using (var Ordner = new TestOrdner())
+            {
+                // A missing source fails like an existing target: false, no target file, and a
+                // log line under the identifier passed as the first argument.
+                Assert.False(Dateien.DateiVerschieben("K", "fehlt.txt", "b.txt"));
+                Assert.False(File.Exists("b.txt"));
+                Assert.StartsWith("K ", Ordner.Protokoll());
+
+                // An existing target stays untouched when the source is missing.
+                Ordner.Datei("b.txt", "b");
+                Assert.False(Dateien.DateiVerschieben("K", "fehlt.txt", "b.txt"));
+                Assert.Equal("b", File.ReadAllText("b.txt"));
+            }
+        }
+
+        [Fact]
         public void Dateiname_Dateien_im_Ordner_und_Ordner_anlegen()
         {
             using (var Ordner = new TestOrdner())
             {
                 // Only the name is returned from a Windows-style path with backslashes.
                 Assert.Equal("b.txt", Dateien.DateinamenExtrahieren(@"C:\a\b.txt"));
+                // A bare name without any folder part comes back unchanged.
+                Assert.Equal("b.txt", Dateien.DateinamenExtrahieren("b.txt"));
                 Ordner.Datei("a.txt", "a");
                 Ordner.Datei("b.pdf", "b");
                 var Ordner1 = new Teil1.Ordner();
                 string Unter = Path.Combine(Ordner.Pfad, "x", "y");
                 Assert.False(Ordner1.OrdnerExistiert(Unter));
                 // The nested path is created in one call, although neither x nor y existed before.
+                Assert.True(Ordner1.OrdnerAnlegen(Unter));
+                Assert.True(Ordner1.OrdnerExistiert(Unter));
+                // Creating a folder that already exists is no error.
                 Assert.True(Ordner1.OrdnerAnlegen(Unter));
                 // Only the two files are counted, not the new subfolder x; a folder that does not
                 // exist yields 0.
